The check that runs before bills are deleted reports its outcome as a bare list of two strings, told apart only by position. Anyone using it has to remember which entry is the status and which is the check text. Swapping them compiles cleanly, and a check that stops early just gives a shorter list. The result also never says which financial year was checked, although that year comes from the logged-in user. We want an outcome with named values, a clear sign of whether the check finished, and the year. Existing callers of BillDeleteDatecheck must get the same list as today.

BillDeleteDatecheck answers a question that matters: may these bills be deleted? It answers with a List of string. The status from GetResult goes in first and the ocbsdachk value second. Only the summary comment says which is which, since both entries have the same type and nothing in the signature separates them.

The cause is that the list does two jobs. It carries the values, and its length silently carries how far the check got. The summary promises two entries only on success. The list is created before the try and returned after the finally, so if the catch block returns normally, the caller receives whatever was added by then: nothing, or the status alone. Code that goes straight to the second entry then fails on an index, far from the real problem.

The year is a third gap. The header comment says it comes from the logged-in user rather than from the arguments, and the icFinancialyear parameter is indeed filled from CurrUserObj.CFINANCIALYEAR. A screen that shows the outcome before someone confirms a deletion cannot tell from the return value which year was examined. That is worth stating beside the status, because a deletion is a poor moment to be guessing about the period.

I want the check to return a small class, BillDeletionCheckResult, with Status, CheckText and FinancialYear, plus HasStatus and IsComplete. C# cannot overload on return type alone, so the typed form needs its own method name, and I use CheckBillDeletion. It takes the same three arguments, including the BorrowReader, so the rows still reach the caller the same way and only the scalar part of the answer gets a new form.

The obvious shortcut is to leave the old method alone and have the new one pick entries out of its list. I decide against that because the positional convention would remain the source of truth and the year would have to be fetched separately. Turning it around is cleaner: the database work fills the named result, and BillDeleteDatecheck becomes a translation of that result into the list. The procedure is then called from one place, and the two forms cannot drift apart.

I also consider returning a subclass of List of string with named properties on it. Source code would mostly keep compiling, but the runtime type would change for every existing caller, and anything that serialises the list could probably notice. A separate class leaves BillDeleteDatecheck returning a plain List of string, exactly as declared now.

The delicate part is keeping the old list identical when a check is cut short. If I filled the list from Status and CheckText unconditionally, a failed check would yield two null entries where today there are none. Testing the strings for null is no better, because a null that was genuinely read back is an entry today. So the result records the act of reading: SetStatus turns HasStatus on whatever the string is, and SetCheckText sets IsComplete from HasStatus. The list method adds an entry only when the matching flag is on.

Take a check where GetResult gives "OK" and ocbsdachk comes back as "Bills found". Today the caller gets a list holding "OK" and then "Bills found". Under the new lines CheckBillDeletion returns Status "OK", CheckText "Bills found" and IsComplete true, with FinancialYear "2010" if that is the user's year. BillDeleteDatecheck sees both flags on and builds the same two entries in the same order.

Now suppose GetResult gives "OK" but reading ocbsdachk throws, and the catch block returns normally. Today the list has the single entry "OK". With the new lines SetStatus has already run and SetCheckText has not, so HasStatus is true and IsComplete is false, and the list again holds only "OK". If ExecuteReader itself throws, both flags stay false and the list is empty, as now. If the catch block rethrows instead, the exception passes through BillDeleteDatecheck, which has no handler of its own, so the caller still sees an exception.

FinancialYear is set straight after the icFinancialyear parameter is added, from the same property, so it names the year handed to the procedure. I leave the parameter line itself alone and convert only the copy with Convert.ToString, because the call accepts the value as it stands and I would rather not assume its type. Setting it that early means a check that fails during execution still reports its year. IsComplete, not the presence of a year, is therefore the sign of a finished check, and the class summary says so.

The setters that fill the result are private or internal, so code in another assembly can read an outcome but not alter it. Both reads stay after ExecuteReader, where the comment already explains why they must be. The header comment needs new wording, since it describes only the list form and speaks of both methods when there are now two ways to run the check. The summary on BillDeleteDatecheck stays true as written.

A test should pin down the list first: two entries in status, check text order for a finished check, one entry when only the status was read, none when execution fails, and a null entry kept when a null value was actually read back. For CheckBillDeletion it should assert that the flags match those same cases and that FinancialYear equals the logged-in user's year even after a failed execution. Whether the failure cases surface as short results or as exceptions depends on what DALException.SendException does, which still has to be checked before those cases are written.

@@ -1,8 +1,9 @@
 /*
  * Checks whether bills can be deleted and deletes generated bills, using two stored procedures.
- * BillDeleteDatecheck hands three result cursors to the caller's BorrowReader and returns the
- * status and check text. SaveBillDelete runs the delete and returns its status text. Both methods
- * take the financial year from the logged-in user rather than from their arguments.
+ * CheckBillDeletion hands three result cursors to the caller's BorrowReader and returns a
+ * BillDeletionCheckResult. BillDeleteDatecheck runs the same check and returns its status and
+ * check text as a list. SaveBillDelete runs the delete and returns its status text. The check and
+ * the delete take the financial year from the logged-in user rather than from their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,40 @@
 
 namespace DAL.AddOnUtility
 {
+    /// <summary>
+    /// Outcome of the check made before bills are deleted. Values that were never read back stay
+    /// null, so use IsComplete to tell a finished check from one that was cut short.
+    /// </summary>
+    public sealed class BillDeletionCheckResult
+    {
+        /// <summary>Status from GetResult.</summary>
+        public string Status { get; private set; }
+
+        /// <summary>Value of the ocbsdachk output parameter.</summary>
+        public string CheckText { get; private set; }
+
+        /// <summary>Financial year the check was asked to cover.</summary>
+        public string FinancialYear { get; internal set; }
+
+        /// <summary>True once the status has been read, even if it was null.</summary>
+        public bool HasStatus { get; private set; }
+
+        /// <summary>True once both the status and the check text have been read.</summary>
+        public bool IsComplete { get; private set; }
+
+        internal void SetStatus(string vStatus)
+        {
+            Status = vStatus;
+            HasStatus = true;
+        }
+
+        internal void SetCheckText(string vCheckText)
+        {
+            CheckText = vCheckText;
+            IsComplete = HasStatus;
+        }
+    }
+
     public sealed class BillDeletionDAL : DALBase
     {
         public BillDeletionDAL(UserSC vCurrUserObj)
@@ -26,7 +61,29 @@
         /// </summary>
         public List<string> BillDeleteDatecheck(Int32 vInFirmNumber, string vBsda, BorrowReader vBorrowReader)
         {
+            BillDeletionCheckResult lCheck = CheckBillDeletion(vInFirmNumber, vBsda, vBorrowReader);
             List<string> lParams = new List<string>();
+
+            // Only values that were really read become entries, so a check that was cut short
+            // gives a shorter list.
+            if (lCheck.HasStatus)
+            {
+                lParams.Add(lCheck.Status);
+            }
+            if (lCheck.IsComplete)
+            {
+                lParams.Add(lCheck.CheckText);
+            }
+            return lParams;
+        }
+
+        /// <summary>
+        /// Runs the check for the logged-in user's financial year and returns its outcome by name.
+        /// The rows of the three cursors go to vBorrowReader.
+        /// </summary>
+        public BillDeletionCheckResult CheckBillDeletion(Int32 vInFirmNumber, string vBsda, BorrowReader vBorrowReader)
+        {
+            BillDeletionCheckResult lCheck = new BillDeletionCheckResult();
             DbCommand lDbCommand = null;
 
             try
@@ -39,6 +96,7 @@
                 currentDatabase.AddInParameter(lDbCommand, "infirmnumber", DbType.Int32, vInFirmNumber);
                 currentDatabase.AddInParameter(lDbCommand, "icBsda", DbType.String, vBsda);
                 currentDatabase.AddInParameter(lDbCommand, "icFinancialyear", DbType.String, CurrUserObj.CFINANCIALYEAR);
+                lCheck.FinancialYear = Convert.ToString(CurrUserObj.CFINANCIALYEAR);
 
                 // Three ref cursors are bound. Their rows go to the caller through the
                 // vBorrowReader handed to ExecuteReader.
@@ -49,8 +107,8 @@
                 DALDatabase.ExecuteReader(currentDatabase, lDbCommand, vBorrowReader);
                 // Both values are read only after ExecuteReader has run the procedure, because the
                 // output parameters are filled by that call.
-                lParams.Add(DALDatabase.GetResult(currentDatabase, lDbCommand));
-                lParams.Add(DALDatabase.GetValue(currentDatabase, lDbCommand, "ocbsdachk"));
+                lCheck.SetStatus(DALDatabase.GetResult(currentDatabase, lDbCommand));
+                lCheck.SetCheckText(DALDatabase.GetValue(currentDatabase, lDbCommand, "ocbsdachk"));
             }
             catch (Exception err)
             {
@@ -63,7 +121,7 @@
                     lDbCommand.Dispose();
                 }
             } 
-            return lParams;
+            return lCheck;
         }
 
         /// <summary>
